Once a DataRequest has been handed over, the requester has no proper way to say it no longer wants the outcome. If the view moves on, progress and results for the old request still arrive, and clearing a callback to null breaks code that invokes it directly.

Let a requester withdraw a request. After that its completion, progress and missing-data callbacks should have no effect, processing that still calls them must not fail, and anyone holding the request should be able to tell it was withdrawn. The detailed progress callback stays as it is. Requests that are never withdrawn behave as today.

A DataRequest today is a plain carrier. The constructor copies the arguments and three callbacks into public fields, and nothing on the class describes what happens when the requester loses interest. Whoever processes the request holds the same object and fires whatever the fields contain, so a result for a selection the user has left is still delivered to the old handler.

The public fields do allow a workaround, but the obvious form of it is a trap. Setting OnComplete to null looks like switching it off, yet the processing code calls request.OnComplete(result) and request.OnMissing() directly, so a null there becomes a NullReferenceException in the middle of processing. A requester would have to know to assign empty delegates instead, and to do so for all three fields. That knowledge belongs in the class that owns the callbacks.

So I want one method, Abandon, that swaps the three callbacks for delegates that do nothing, and a read-only IsAbandoned that reports it. Because processing reads the callbacks from the request, this works without touching the processing side at all. The alternative is a bare flag that processing has to check before every call. That takes effect only where somebody remembers the check, so the flag alone is not enough. It is still worth exposing, since a long-running reader could later use it to stop early.

Take a request whose onProgress moves a progress bar and whose onComplete draws a chart. Suppose the user leaves after OnProgress(40). Under the present lines OnProgress(41) still moves the bar and OnComplete(result) still draws. With the new method called after 40, OnProgress(41) reaches an empty delegate, OnComplete(result) does the same, and IsAbandoned is true. As a second case, take a request constructed with onMissing as null. Invoking OnMissing() throws today, and it still throws if the request is never withdrawn, because the constructor keeps storing what it is given. After withdrawal the same call does nothing.

OnDetailedProgress needs a separate decision. It returns a bool, so an empty stand-in would have to pick true or false, and its declaration does not say what either answer means. A wrong guess could stop or prolong work in a way nobody asked for. It is also handed as an argument to the inrush processing, so replacing the field once that has begun would probably change nothing. I leave it alone and say so in its comment, so that nobody assumes all four callbacks go quiet.

Processing probably runs on a different thread from the one that withdraws the request. Assigning a delegate reference is atomic, but a plain field gives no promise about when another thread sees the new value. I therefore make the three callback fields volatile, which leaves their names and types as they are for ordinary reads and assignments. The flag is volatile too and is set first, so a thread that already sees an empty callback also sees IsAbandoned as true. One gap remains: a callback that was fetched just before the swap can still run once. Closing it would need a lock held while requester code executes, which invites deadlocks, so I document it instead.

Calling Abandon twice is harmless, since it only repeats the same assignments. There is no way back: the file code keeps an array of two previous requests, and if one of those were ever reused after being withdrawn, its callbacks would stay silent. Whether that reuse happens still has to be checked, but a requester that wants data again should create a new request anyway. Someone who assigns OnComplete after withdrawing does get that new callback invoked, because the fields remain public.

A test should confirm that all three original callbacks fire before withdrawal and none after, that invoking them afterwards does not throw even when they were constructed as null, that IsAbandoned goes from false to true and stays there over a second call, and that OnDetailedProgress is still the same delegate. The summary at the top of the file should also mention the new ability, since it describes what the class pairs together.

@@ -2,7 +2,8 @@
  * Carries the parameters of one data request and the callbacks that receive its outcome.
  * DataRequestArgs holds the selection (quantity code, record range, harmonic limits, mode, period,
  * event arguments), and DataRequest pairs one such argument set with progress, completion and
- * missing-data callbacks.
+ * missing-data callbacks. A requester that no longer wants the outcome can abandon its request,
+ * which turns those three callbacks into no-ops.
  */
 using PowerView2.Constants;
 using PowerView2.Events.Arguments;
@@ -93,17 +94,32 @@
     {
         public DataRequestArgs Args;
 
-        public Action<DataRequestResult> OnComplete;
+        /// <summary>
+        /// This callback and the two below are volatile because Abandon may replace them on one
+        /// thread while the request is being processed on another.
+        /// </summary>
+        public volatile Action<DataRequestResult> OnComplete;
 
-        public Action<int> OnProgress;
+        public volatile Action<int> OnProgress;
 
-        public Action OnMissing;
+        public volatile Action OnMissing;
 
         /// <summary>
         /// The constructor does not set this callback, so it stays null unless assigned after
-        /// construction.
+        /// construction. Abandon leaves it alone, because its return value is an answer that only
+        /// the requester can give.
         /// </summary>
         public Func<int, int, string, bool> OnDetailedProgress;
+
+        private volatile bool abandoned;
+
+        /// <summary>
+        /// True once Abandon has been called; it never goes back to false.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return abandoned; }
+        }
 
         /// <summary>
         /// Stores the arguments and three callbacks as given, with no null checks.
@@ -115,5 +131,21 @@
             OnComplete = onComplete;
             OnMissing = onMissing;
         }
+
+        /// <summary>
+        /// Withdraws the requester's interest in the outcome. The completion, progress and
+        /// missing-data callbacks are replaced by empty ones rather than by null, so code that
+        /// invokes them directly keeps working. Processing itself is not stopped, and a callback
+        /// that was fetched just before this call may still run once.
+        /// </summary>
+        public void Abandon()
+        {
+            // Set first, so that whoever sees an empty callback also sees the flag.
+            abandoned = true;
+
+            OnComplete = delegate { };
+            OnProgress = delegate { };
+            OnMissing = delegate { };
+        }
     }
 }
